A photo taken from the camera does not always come out the way the preview looked. The preview turns by the feed's reported rotation and flips when the feed is vertically mirrored. The snapshot only reverses its pixels when the angle is above 90. That leaves a 90-degree feed unturned and turns a 270-degree feed the wrong way. A mirrored feed is never flipped in the snapshot. For quarter turns the saved photo should also swap width and height. The photo should always match what the user saw on screen when they took it.

The preview and the snapshot handle the feed's orientation in two separate places, and they disagree. Every frame, Update builds a rotation from Quaternion.AngleAxis(videoRotationAngle, Vector3.forward) and sets the widget's local scale to (1, -1) whenever videoVerticallyMirrored is true. So the user sees the feed mirrored vertically and then turned by the reported angle. A positive angle about Vector3.forward turns the widget counter-clockwise for a camera looking down +z. EndTakePhoto instead reads GetPixels into an array and creates a texture with the feed's own width and height. It reverses the whole array only when videoRotationAngle is greater than 90, and it logs "Need flip" when it does.

Reversing the array is a true 180-degree turn, so the 180 case is correct. Nothing else is. A feed that reports 90 gets no turn at all. A feed that reports 270 gets a half turn instead of a three-quarter turn. The mirror flag is never checked, so a mirrored feed is saved upside down compared with the preview. The texture size is always the feed's width by height, even though a quarter turn should produce a portrait image from a landscape feed.

Here is a concrete case: a 640×480 feed that reports 90. Today the photo is 640×480 and unturned, while the preview shows it turned a quarter. Under the new logic the photo is 480×640. The source pixel at the bottom-right corner, (639, 0), ends up at (479, 639), the top-right corner, which is where a counter-clockwise quarter turn puts it. For the same feed reporting 270, today's code reverses the array and sends (639, 0) to (0, 479). The new logic sends it to (0, 0) in a 480×640 image, which is the clockwise quarter turn that 270 counter-clockwise amounts to.

Two fixes suggest themselves. One is to add more branches next to the existing reversal, for example "reverse for 180, transpose for 90". That piles special cases onto an index trick that only ever worked for one angle. The other, which I prefer, is a single mapping function. It walks the source pixels once and writes each into its target position, applying the mirror first and the quarter turns second. That is the same order the preview uses, because local scale applies before local rotation. Keeping the order identical makes it easy to check the snapshot against Update. It also lets the function report the result's width and height alongside the pixels.

GetPixels stores rows from the bottom-left corner, so index y * width + x holds pixel (x, y). After mirroring, the source row is height - 1 - y when the flag is set and y otherwise. The four turns then map (x, y) as follows. No turn gives (x, y). One counter-clockwise quarter gives (height - 1 - y, x) in a grid that is height wide. A half turn gives (width - 1 - x, height - 1 - y). Three quarters give (y, width - 1 - x), again in a grid that is height wide. The target index uses the result's width. For both odd turn counts the target coordinates stay inside height by width, so the result has the same length as the source and every slot is written exactly once.

The half turn without a mirror matches the old behaviour exactly. The old reversal moves index y * width + x to (height - 1 - y) * width + (width - 1 - x), and the new half-turn mapping gives the same position. So photos from feeds reporting 180 do not change. Only the broken angles and mirrored feeds are affected.

The reported angle should be a multiple of 90, but I do not want an odd value to pick an arbitrary branch. A small helper converts the angle into a quarter-turn count. It rounds angle / 90 to the nearest whole number, takes that modulo four, and adds four when the result is negative, so -90 counts as three quarter turns. Angles the old code treated as "above 90" now get their real turn count rather than a blanket half turn.

EndTakePhoto then reads the feed's width and height once and gets the pixels. It passes them to the mapping function together with the mirror flag and the turn count, and creates the RGB24 texture at the size the function reports. SetPixels, Apply with the same arguments, and the fallback to Texture2D.blackTexture when there is no feed all stay as they are. The "Need flip" log only described the old reversal, so it goes. The comment about reversing [a,b,c,d] becomes false and is replaced by one explaining that the snapshot follows the preview's mirror and turn, and that its sides swap for odd turns.

Two other comments need to reflect the new coupling. The file header currently says only that a snapshot is returned once the view is disabled; it should also say the snapshot is turned and mirrored like the preview. The comment in Update should note that EndTakePhoto applies the same flip and rotation to the snapshot, so anyone who changes one side knows to change the other.

Callers will notice some differences, and they are intended. PhotoManager obtains this component and probably passes the result of TakePhoto on to be saved. For feeds reporting 90 or 270 the saved image is now portrait-shaped where it used to be landscape. For mirrored feeds the image is flipped compared with before. LoadPhoto and the static LoadPhoto(path) that CreativeLocation uses only read back whatever was saved, so they need no change. The stored file format does not change either; only the pixel content and dimensions do.

On cost, the mapping always allocates a second array of the same length, even when there is no turn and no mirror. In that case it is a straight copy. For a single snapshot this is negligible next to GetPixels itself, and having one path for every case is worth more than skipping one allocation.

For a test I would feed the mapping function a small 3×2 grid in which every pixel has a distinct colour. I would check all four turn counts with and without the mirror, including that odd turns report a 2×3 result. I would assert that the half turn without a mirror equals a plain reversal of the array, and that corner pixels land where the examples above put them. The angle helper should give 0, 1, 2, 3 for 0, 90, 180, 270, and 3 for -90.

@@ -1,7 +1,8 @@
 /*
  * Captures photos from the device camera and loads the saved photo from disk. TakePhoto first
  * waits for camera permission, then starts the live feed and returns a snapshot once the camera
- * view object is disabled. Update keeps the preview rotated, mirrored and sized to match the feed.
+ * view object is disabled; the snapshot is turned and mirrored the same way as the preview. Update
+ * keeps the preview rotated, mirrored and sized to match the feed.
  * ChangeCamera cycles through devices by rebuilding the WebCamTexture in a coroutine, and
  * _isChangingCamera blocks overlapping switches.
  */
@@ -154,7 +155,8 @@
         {
             // Mirrors the feed's reported rotation and vertical flip on the preview widget each
             // frame, and sizes it by width or height with the same rule used for the creative
-            // background.
+            // background. EndTakePhoto applies the same flip and rotation to the snapshot pixels,
+            // so both have to change together.
             var rotation = Quaternion.AngleAxis(_webCameraImage.videoRotationAngle, Vector3.forward);                    
             if (_webCameraTexture.transform.localRotation != rotation)
             {
@@ -180,21 +182,18 @@
     {
         if (_webCameraImage != null)
         {
+            int width = _webCameraImage.width;
+            int height = _webCameraImage.height;
             var data = _webCameraImage.GetPixels();
-            Texture2D tex = new Texture2D(_webCameraImage.width, _webCameraImage.height, TextureFormat.RGB24, false);
-            // For rotations above 90, reversing the pixel array turns the image 180 degrees:
-            // [a,b,c,d] becomes [d,c,b,a]. With an odd length the middle pixel stays in place.
-            bool needFlip = _webCameraImage.videoRotationAngle > 90;
-            if (needFlip)
-            {
-                for (int i = 0; i < data.Length / 2; i++)
-                {
-                    var temp = data[i];
-                    data[i] = data[data.Length - i - 1];
-                    data[data.Length - i - 1] = temp;
-                }
-                Debug.Log("Need flip");
-            }
+            // The snapshot is mirrored and turned the same way Update treats the preview, so the
+            // photo matches what was on screen. For a quarter or three-quarter turn the width and
+            // height of the result are swapped.
+            int quarterTurns = QuarterTurns(_webCameraImage.videoRotationAngle);
+            int resultWidth;
+            int resultHeight;
+            data = OrientPixels(data, width, height, _webCameraImage.videoVerticallyMirrored,
+                quarterTurns, out resultWidth, out resultHeight);
+            Texture2D tex = new Texture2D(resultWidth, resultHeight, TextureFormat.RGB24, false);
             tex.SetPixels(data);
             tex.Apply(updateMipmaps:false, makeNoLongerReadable:false);
             return tex;
@@ -202,6 +201,56 @@
 
         // With no feed ever started, the result is Unity's shared black texture.
         return Texture2D.blackTexture;
+    }
+
+    private static int QuarterTurns(int angle)
+    {
+        // Angles are reported in steps of 90; anything else is rounded to the nearest step, and
+        // negative angles wrap, so -90 counts as three quarter turns.
+        int turns = Mathf.RoundToInt(angle / 90f) % 4;
+        return turns < 0 ? turns + 4 : turns;
+    }
+
+    private static Color[] OrientPixels(Color[] source, int width, int height, bool mirrorVertically,
+        int quarterTurns, out int resultWidth, out int resultHeight)
+    {
+        // Pixels are stored row by row from the bottom-left corner. Each pixel is mirrored first
+        // and then turned counter-clockwise, the same order in which the preview widget applies
+        // its scale and its rotation.
+        bool swapSides = quarterTurns % 2 == 1;
+        resultWidth = swapSides ? height : width;
+        resultHeight = swapSides ? width : height;
+        Color[] result = new Color[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            int mirroredY = mirrorVertically ? height - 1 - y : y;
+            for (int x = 0; x < width; x++)
+            {
+                int targetX;
+                int targetY;
+                switch (quarterTurns)
+                {
+                    case 1:
+                        targetX = height - 1 - mirroredY;
+                        targetY = x;
+                        break;
+                    case 2:
+                        targetX = width - 1 - x;
+                        targetY = height - 1 - mirroredY;
+                        break;
+                    case 3:
+                        targetX = mirroredY;
+                        targetY = width - 1 - x;
+                        break;
+                    default:
+                        targetX = x;
+                        targetY = mirroredY;
+                        break;
+                }
+                result[targetY * resultWidth + targetX] = source[y * width + x];
+            }
+        }
+        return result;
     }
 
     public int CameraCount()
